The playback stream pool promises each request a stream of its own, but it takes back whatever it is given. Returning the same stream twice can put it in the pool twice, so two later requests read one stream, and it can also let more streams out than the maximum. A stream that was closed while rented is pooled again and handed to the next request. Only a stream that is currently out and still readable should become available again. Other returns should not disturb the pool, and a closed stream must still free its place.

The pool exists to give every in-flight request a stream nobody else is reading. Rent keeps to that as long as the idle collection holds each stream at most once and holds only streams that work. Return is where both conditions can break, because on a live pool it adds any non-null argument to `_idle` and then releases a slot, without asking whether the stream was out or whether it can still be read.

Take a pool with `maxStreams` 3, seeded with stream A. A renter takes A, so the semaphore goes from 3 to 2 and `_idle` is empty. The first Return puts A back and the count is 3 again. A second Return of A adds it once more before calling Release, and Release then throws `SemaphoreFullException` because the maximum is 3. The exception comes too late: `_idle` already holds A twice, and the next two Rent calls both hand out A.

The quieter variant is worse. Suppose A and B are both out, so the count is 1, and A is returned twice. Nothing throws, the count reaches 3 while B is still out, and three more renters get in. That makes four outstanding streams where the cap says three, and two of the new renters can be holding A. Two range requests moving one stream's position would most likely show up as garbled playback, far away from the line that caused it.

The second gap is a closed stream. If a renter, or something it passed the stream to, disposes A and the usual Return follows, A goes into `_idle` as if nothing had happened. The next Rent prefers an idle stream over the factory, so it hands out a stream that will fail on the first read. When that request fails and returns A in turn, A is pooled yet again, so a single closed stream can keep failing requests for as long as the pool lives.

Both gaps have the same root: the pool knows what is idle but not what is on loan. So I want it to record loans. Rent enters the stream in a set called `_onLoan`, and Return removes it. If the removal finds nothing, the stream was not out and the call has no effect on a live pool. If it succeeds, exactly one slot is released, which ties the semaphore count to real loans and not to the number of Return calls.

Adding that set next to the `ConcurrentBag` would give me two collections that each change safely but not together. A stream moves between them, and the move has to be a single step, otherwise a disposal or another Return can land in the middle. I therefore put both behind one lock, `_gate`, and replace the bag with an ordinary `Stack`. A bag gives no promise about which stream comes out, so taking the most recently returned one is compatible with what renters could rely on.

I considered folding the waiting into the same lock with `Monitor.Wait` and dropping the semaphore. That would leave a single mechanism, but a monitor wait cannot observe a cancellation token, so I would have to register callbacks that pulse the lock and take care never to unregister them while holding it. The semaphore and the dispose token source already cover blocking and waking, and neither is at fault here. They stay as they are.

Opening a stream must not happen under `_gate`. The factory probably opens and decrypts a file, and holding the lock for that long would stall every Return. So Rent takes an idle stream and records the loan in one locked step, leaves the lock, calls the factory only when nothing was idle, and then locks briefly again to record the new stream. A failed open still gives the slot back and rethrows, with no loan recorded.

For a stream that comes back unreadable I use `CanRead`. The framework's file and memory streams report false once disposed, and a decrypting stream probably does too, though that should be checked; if it always answers true, it is simply pooled as it is today. An unreadable stream leaves the loan set, its slot is released, and it is disposed quietly. With A closed by its renter, the count goes back to 3, `_idle` stays empty, and the next Rent calls the factory.

I have to choose between throwing and ignoring when a stream is not on loan. Return typically runs while a response is being finished, and an exception there would hide whatever ended the response. Ignoring the call protects the pool just as well. It also means a stream the pool never lent is neither kept nor closed by a live pool; it stays the caller's to deal with. The visible difference is that a surplus Return no longer raises `SemaphoreFullException`.

There is a limit I want written in the comment on Return. If A is returned, lent to another request, and then returned again by the first one, the set does contain A, and the pool cannot tell the two callers apart. Closing that would need a distinct object per loan, so Rent would hand out wrappers in place of the real streams. Callers use plain `Stream` variables, but changing what they receive is a bigger step than this problem warrants.

Disposal gets simpler with the lock. At present Return may add a stream after Dispose has drained the bag, so it checks `_disposed` a second time and drains again. With the flag set under `_gate`, Return either pushes before the flag is set, in which case the drain finds the stream, or sees the flag and disposes the stream itself. On a disposed pool Return still disposes whatever it is given, on loan or not. The drain copies the idle streams out under the lock and closes them outside it.

One assumption sits under the loan set: the factory opens a new stream on every call. If it handed back one shared object, two loans would collapse into one entry, and the second Return would be ignored with its slot still taken. The class already requires independent streams, and the test pool's factory calls `OpenPlayback` each time. The player's factory probably does the same, but that is worth confirming.

Tests should pin the examples above. With a cap of 3, rent and return the seed twice, then rent two streams and assert that they are different objects. With two streams out, return one of them twice, then check that two further rents succeed and a third blocks until its token is cancelled. For the closed case, dispose a rented stream, return it, and assert that the next rent is readable and comes from the factory. The existing check that Rent throws `ObjectDisposedException` on a disposed pool should keep passing, and a stream returned after disposal should end up closed.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -11,6 +11,9 @@
     /// Each in-flight request rents its OWN stream and returns it when the response is fully sent,
     /// so a stream is never read by two requests at once. At most maxStreams streams are rented at
     /// a time; returned streams are kept idle and handed to later renters.
+    ///
+    /// The pool records which streams are on loan. Only a stream that is on loan and can still be
+    /// read goes back to the idle ones, so an idle stream is in the pool once and is usable.
     ///
     /// An optional initial stream seeds the pool: its Length becomes the pool's length and it is
     /// the first stream handed out. Pass null to have every stream opened by the factory.
@@ -21,7 +24,11 @@
     public sealed class PlaybackStreamPool : IDisposable
     {
         private readonly Func<Stream> _factory;
-        private readonly ConcurrentBag<Stream> _idle = new ConcurrentBag<Stream>();
+        // Guards _idle, _onLoan and the write of _disposed, so a stream moves between idle and on
+        // loan in one step. Never held while a stream is opened or closed.
+        private readonly object _gate = new object();
+        private readonly Stack<Stream> _idle = new Stack<Stream>();
+        private readonly HashSet<Stream> _onLoan = new HashSet<Stream>();
         private readonly SemaphoreSlim _slots;
         private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
 
@@ -34,14 +41,15 @@
             if (maxStreams < 1) throw new ArgumentOutOfRangeException("maxStreams");
 
             _factory = factory;
-            // Initial and maximum count are both maxStreams, so one Release per successful Rent
-            // keeps the count at or below the cap.
+            // Initial and maximum count are both maxStreams. Return releases only for a stream that
+            // is on loan, so there is at most one Release per successful Rent and the count stays
+            // at or below the cap.
             _slots = new SemaphoreSlim(maxStreams, maxStreams);
 
             if (initialOrNull != null)
             {
                 _length = initialOrNull.Length;
-                _idle.Add(initialOrNull);
+                _idle.Push(initialOrNull);
             }
         }
 
@@ -71,7 +79,8 @@
         }
 
         /// <summary>
-        /// A stream for the caller's exclusive use until the matching <see cref="Return"/>.
+        /// A stream for the caller's exclusive use until the matching <see cref="Return"/>. It is
+        /// either an idle one or newly opened, and counts as on loan until it is returned.
         /// Blocks while maxStreams renters are outstanding. Cancellable:
         /// OperationCanceledException when <paramref name="ct"/> is cancelled. Throws
         /// ObjectDisposedException if the pool is disposed.
@@ -103,7 +112,21 @@
                 throw new ObjectDisposedException("PlaybackStreamPool");
             }
 
-            if (_disposed)
+            Stream s = null;
+            bool disposed;
+            lock (_gate)
+            {
+                disposed = _disposed;
+                // Reuse an idle stream before opening a new one, so the factory runs only when
+                // every pooled stream is out on loan.
+                if (!disposed && _idle.Count > 0)
+                {
+                    s = _idle.Pop();
+                    _onLoan.Add(s);
+                }
+            }
+
+            if (disposed)
             {
                 // The slot was acquired before disposal was noticed, so hand it back before
                 // throwing, or the semaphore count would drift.
@@ -111,47 +134,72 @@
                 throw new ObjectDisposedException("PlaybackStreamPool");
             }
 
-            Stream s;
-            // Reuse an idle stream before opening a new one, so the factory runs only when every
-            // pooled stream is out on loan.
-            if (_idle.TryTake(out s)) return s;
-
-            try { return _factory(); }
+            if (s != null) return s;
+
+            // Opened outside the lock: a slow open must not hold up other renters or returns.
+            try { s = _factory(); }
             catch
             {
                 _slots.Release(); // do not leak the slot on a failed open
                 throw;
             }
-        }
-
-        /// <summary>Give a rented stream back once the response is fully sent. Disposes it
-        /// instead if the pool is already gone. Null is a no-op.</summary>
+
+            // If the pool was disposed during the open, Return disposes this stream later.
+            lock (_gate) { _onLoan.Add(s); }
+            return s;
+        }
+
+        /// <summary>
+        /// Give a rented stream back once the response is fully sent. It is pooled only if it can
+        /// still be read; a closed one is dropped and its slot freed. A stream that is not on loan
+        /// is left alone, so returning an idle stream again changes nothing. Disposes the stream
+        /// instead if the pool is already gone. Null is a no-op.
+        ///
+        /// Return each rented stream once: after it has been lent to another renter, a late second
+        /// return cannot be told apart from that renter's own.
+        /// </summary>
         public void Return(Stream s)
         {
             if (s == null) return;
 
-            if (_disposed)
+            bool readable = s.CanRead;
+            bool wasOnLoan;
+            bool disposed;
+            lock (_gate)
+            {
+                wasOnLoan = _onLoan.Remove(s);
+                disposed = _disposed;
+                // A stream pushed here is seen by the drain in Dispose, because _disposed is set
+                // under the same lock.
+                if (wasOnLoan && readable && !disposed) _idle.Push(s);
+            }
+
+            if (disposed)
             {
                 s.Dispose();
                 return;
             }
 
+            if (!wasOnLoan) return;
+
             // Pooling comes before Release, so a renter woken by the release can find this stream
-            // in the bag instead of opening another.
-            _idle.Add(s);
+            // among the idle ones instead of opening another.
             _slots.Release();
 
-            // Dispose may have drained the bag between the _disposed check and this Add, so drain
-            // again to make sure the stream added here is disposed. Disposing twice is harmless.
-            if (_disposed) DrainIdle();
+            // Not pooled: the next renter opens a fresh stream in its place.
+            if (!readable) DisposeQuietly(s);
         }
 
         public void Dispose()
         {
-            if (_disposed) return;
-            // The volatile write comes before the cancel, so a Rent woken by the cancellation
-            // already sees _disposed and reports ObjectDisposedException.
-            _disposed = true;
+            // The write comes before the cancel, so a Rent woken by the cancellation already sees
+            // _disposed and reports ObjectDisposedException. The cancel itself runs outside the
+            // lock, because it may run the waiters' callbacks.
+            lock (_gate)
+            {
+                if (_disposed) return;
+                _disposed = true;
+            }
             try { _disposeCts.Cancel(); }
             catch (ObjectDisposedException) { /* already freed */ }
             // Only idle streams are disposed here; rented ones are disposed later by Return, which
@@ -161,12 +209,19 @@
 
         private void DrainIdle()
         {
-            Stream s;
-            while (_idle.TryTake(out s))
-            {
-                try { s.Dispose(); }
-                catch { /* best effort */ }
-            }
+            Stream[] drained;
+            lock (_gate)
+            {
+                drained = _idle.ToArray();
+                _idle.Clear();
+            }
+            foreach (var s in drained) DisposeQuietly(s);
+        }
+
+        private static void DisposeQuietly(Stream s)
+        {
+            try { s.Dispose(); }
+            catch { /* best effort */ }
         }
 
         private volatile bool _disposed;
